The helper that builds query computers over Lotus data hides simple decisions behind bookkeeping. Choosing by mapping kind or table kind goes through a result variable, a chain of else branches and a single return at the end. The loop that builds the XML mapping also works out each entity's base filter inline, setting null twice on the way. Make each decision readable on its own, and keep the loop to assembling entities. Behaviour must stay exactly the same: same results, same exceptions for rejected kinds, same order of checks, same public signatures.

The methods here mostly answer small questions: is there a tables object, which kind of mapping is this, which kind of table is this. Each answers in the same shape. It declares a result, assigns it in branches of an if/else chain, throws in the last branch when the question is about a kind, and returns the variable at the bottom. None of them does any work between the assignment and the return, so the variable carries nothing that a direct return would not.

The heaviest spot is the loop over the SQL entities. Between reading the primary key columns and checking how many there are, it runs a full chain over the table kind just to find the filter. The local starts as null, is set to null again for the query, table-name and union kinds, and gets a real value only for an entity with a filter. A reader has to work through all of that to learn that a filter comes from one kind only.

I want that question to have its own method, getBaseFilter, which takes the table definition and returns the filter or null. The loop then reads as key, key columns, filter. The method sits right after the mapping conversion that needs it, and its comment says that null is the normal answer for known kinds without a filter, so nobody mistakes it for a failure.

It is tempting to reduce the filter question to a single test, returning null for everything that is not an entity with a filter. I reject that. Today a table kind that none of the four checks recognises ends in Err.errM(sqlTable), and the shorter form would quietly build an XML entity without a filter instead. Keeping the explicit list of the three kinds without a filter preserves that alarm for any kind introduced later.

The table kind is also examined in asName, and I considered one method that yields both the name and the filter. The two disagree on a free SQL query, though: the filter lookup accepts it and gives null, while the name lookup throws Err.err(). Joining them would either make the mapping conversion reject query-backed entities or need a flag to say which answer is wanted. Two short methods state the difference more plainly.

For asName itself I only replace the assignments with returns and keep the checks in their present order: table name, entity with filter, SQL query, union. The predicates are probably mutually exclusive, but I have no need to rely on that if the order does not move. The remark explaining why a query is rejected stays beside its throw, because it is the one branch whose reason is not obvious.

getSqlMapping returns the whole SQL mapping, and the code that builds the name dictionary immediately asks it for the entities. I make the method return the entities itself and call it getSqlEntities, so the call site no longer reaches through an intermediate object. It is private, so the name is free to change. Its two failures remain distinct: an XML mapping throws Err.err(), and an unrecognised one throws Err.errM(mapping).

The public convertToXml gets the same treatment. An SQL mapping returns the converted entities, an XML mapping returns the very object that came in, and anything else throws. I do not route it through getSqlEntities, even though both begin by asking for the mapping kind, because the two disagree about XML: one accepts it unchanged and the other refuses it. The existing comment about the two accepted kinds remains true word for word.

In the single-entity tryCreateComputer the null case becomes an early return and the construction follows it directly. Both overloads build the computer with a similar call, so a shared helper taking the tables, the schema and the XML mapping looks natural. I leave that alone. In the present call the arguments are evaluated left to right, so the table conversion runs before the mapping conversion. Passing the converted mapping into a helper would reverse that, and could change which problem surfaces first for a bad schema.

Take an entity whose table is the plain name "Orders". At present the filter local starts as null, the first check fails, the second branch matches and assigns null again, and the name lookup stores "Orders" in its result before returning it. Afterwards getBaseFilter fails its first check, matches the second and returns null, and asName returns "Orders" from its first branch. The values handed on are identical.

Now take an entity with a filter, named "Orders", and call its filter F. The present loop replaces the initial null with F, and the name lookup reaches its second branch and yields "Orders". Under the new form getBaseFilter returns F from its first check and asName returns "Orders" from its second. For a table backed by a free query, the filter is null in both forms and the name lookup throws Err.err() in both.

Order inside the loop matters a little as well. The key columns are read first, then the table definition, then the filter is decided, and only after that comes the key count check. I keep the new call exactly where the old chain stood, so an unknown table kind still throws before anything is said about the number of key columns. Moving the call down into the entity creation would read well too, but it would swap those two.

On the caller side, the Lotus data source uses both tryCreateComputer overloads and passes the schema's mapping to the public convertToXml. Those signatures do not move, and neither does the null that the single-entity path gives when there are no tables. Nothing outside this class should need to change, since the only method that changes its name and return type is private.

A test worth having would pin the decisions through the public methods. Converting an SQL mapping with one plain table, one entity with a filter, one union and one query should give four XML entities, with a filter on just the second. Converting an XML mapping should return the same instance. The single-entity path should give null when the extractor returns null, and should throw for a schema whose mapping is XML once tables have been fetched.

@@ -20,14 +20,10 @@
     public static genrap.odl_xml.engine.XmlQueryComputer tryCreateComputer(String @ref, genrap.odl.intf.types.erschema.ODDLSchema oddl, TableDataExtractor dataExtractor)
     {
       odl_xml.lotus.types.TablesData tables = dataExtractor.tryFetchEntity(@ref, oddl);
-      odl_xml.engine.XmlQueryComputer result;
       if (tables == null) {
-        result = null;
+        return null;
       }
-      else {
-        result = odl_xml.engine.XmlQueryComputer.tryCreateXmlQueryComputer(convert(tables, oddl), oddl.getEr(), convertToXml(oddl.getMapping()));
-      }
-      return result;
+      return odl_xml.engine.XmlQueryComputer.tryCreateXmlQueryComputer(convert(tables, oddl), oddl.getEr(), convertToXml(oddl.getMapping()));
     }
 
     //--------------------
@@ -43,19 +39,15 @@
     //--------------------
     public static genrap.odl.intf.types.erschema.Mapping convertToXml(genrap.odl.intf.types.erschema.Mapping mapping)
     {
-      odl.intf.types.erschema.Mapping result;
       // Only two mapping kinds are accepted. SQL is rebuilt entity by entity, XML is returned as
       // is, and anything else throws.
       if (mapping.isSql()) {
-        result = convertToXml(mapping.asSql().getEntities());
+        return convertToXml(mapping.asSql().getEntities());
       }
-      else if (mapping.isXml()) {
-        result = mapping;
+      if (mapping.isXml()) {
+        return mapping;
       }
-      else {
-        throw Err.errM(mapping);
-      }
-      return result;
+      throw Err.errM(mapping);
     }
 
     /// <summary>
@@ -72,18 +64,7 @@
         String entRef = entry.key;
 
         odl.intf.types.erschema.PKColumns pkCols = entry.value.getPkCols();
-        odl.intf.types.erschema.SQLTableDef sqlTable = entry.value.getSqlTable();
-
-        odl.intf.types.erschema.BaseEntFilter filter = null;
-        if (sqlTable.isEntWithFilter()) {
-          filter = sqlTable.asEntWithFilter().getBaseEntFilter();
-        }
-        else if (sqlTable.isSqlQuery() || sqlTable.isSqlTableName() || sqlTable.isUnionEnt()) {
-          filter = null;
-        }
-        else {
-          throw Err.errM(sqlTable);
-        }
+        odl.intf.types.erschema.BaseEntFilter filter = getBaseFilter(entry.value.getSqlTable());
 
         // A key count other than one is only logged; the loop still goes on and reads the first
         // key column.
@@ -98,6 +79,21 @@
       // Only the XML entities are filled in; the relations and changed-entities parts are left
       // empty.
       return odl.intf.types.erschema.Mapping.mkXml(odl.intf.types.erschema.EntitiesAsRels.EMPTY, odl.intf.types.erschema.ChangedEntities.EMPTY, xmlEnts, null);
+    }
+
+    /// <summary>
+    /// Gives the base filter of an entity-with-filter. The other known table kinds carry no
+    /// filter, so null is the normal answer for them; an unknown kind throws.
+    /// </summary>
+    private static odl.intf.types.erschema.BaseEntFilter getBaseFilter(odl.intf.types.erschema.SQLTableDef sqlTable)
+    {
+      if (sqlTable.isEntWithFilter()) {
+        return sqlTable.asEntWithFilter().getBaseEntFilter();
+      }
+      if (sqlTable.isSqlQuery() || sqlTable.isSqlTableName() || sqlTable.isUnionEnt()) {
+        return null;
+      }
+      throw Err.errM(sqlTable);
     }
 
     //--------------------
@@ -134,7 +130,7 @@
     private static odl_xml.lotus.types.LotusEntityNames createLotusNamesDict(odl.intf.types.erschema.ODDLSchema oddl)
     {
       odl_xml.lotus.types.LotusEntityNames result = odl_xml.lotus.types.LotusEntityNames.EMPTY;
-      odl.intf.types.erschema.EntitiesSQLMapping sqlMapping = getSqlMapping(oddl).getEntities();
+      odl.intf.types.erschema.EntitiesSQLMapping sqlMapping = getSqlEntities(oddl);
 
       foreach (odl.intf.types.erschema.EntitiesSQLMapping.Entry entityEntry in sqlMapping.getAll()) {
         Err.errN(entityEntry);
@@ -154,40 +150,36 @@
     /// </summary>
     private static String asName(genrap.odl.intf.types.erschema.SQLTableDef sqlTable)
     {
-      String result;
       if (sqlTable.isSqlTableName()) {
-        result = sqlTable.asSqlTableName();
+        return sqlTable.asSqlTableName();
       }
-      else if (sqlTable.isEntWithFilter()) {
-        result = sqlTable.asEntWithFilter().getName();
+      if (sqlTable.isEntWithFilter()) {
+        return sqlTable.asEntWithFilter().getName();
       }
-      else if (sqlTable.isSqlQuery()) {
+      if (sqlTable.isSqlQuery()) {
         // An entity backed by a free SQL query has no single view name, so it is rejected.
         throw Err.err();
       }
-      else if (sqlTable.isUnionEnt()) {
-        result = sqlTable.asUnionEnt().getEntName();
+      if (sqlTable.isUnionEnt()) {
+        return sqlTable.asUnionEnt().getEntName();
       }
-      else {
-        throw Err.errM(sqlTable);
-      }
-      return result;
+      throw Err.errM(sqlTable);
     }
 
-    private static odl.intf.types.erschema.SQLMapping getSqlMapping(odl.intf.types.erschema.ODDLSchema oddl)
+    /// <summary>
+    /// Gives the SQL entities of the schema. View names are resolved from SQL table definitions,
+    /// so a schema with an XML mapping is rejected.
+    /// </summary>
+    private static odl.intf.types.erschema.EntitiesSQLMapping getSqlEntities(odl.intf.types.erschema.ODDLSchema oddl)
     {
       odl.intf.types.erschema.Mapping mapping = oddl.getMapping();
-      odl.intf.types.erschema.SQLMapping result;
       if (mapping.isSql()) {
-        result = mapping.asSql();
+        return mapping.asSql().getEntities();
       }
-      else if (mapping.isXml()) {
+      if (mapping.isXml()) {
         throw Err.err();
       }
-      else {
-        throw Err.errM(mapping);
-      }
-      return result;
+      throw Err.errM(mapping);
     }
 
     //--------------------
